The sidebar's context menus only work with the mouse. The menu for a tree item is built only when the right button is pressed over it. Pressing the context-menu key or Shift+F10 on a focused item therefore shows nothing if the item was never right-clicked. If it was, it shows the menu built at that earlier click, which may no longer match the item's state.

Keyboard users should get the same up-to-date menu for the focused item. It should open next to that item's header, and an item being renamed should keep its text box's own menu.

Today the menu of a sidebar tree item is produced in exactly one place. In `TreeViewItemPreviewMouseRightButtonDown` the handler finds the nearest container for the event's source and reads its header as a `SidebarElementViewModelBase`. It then assigns `ContextMenuBuilder.BuildContextMenu(item)` to `treeViewItem.ContextMenu`. The doc comment there explains why the menu is rebuilt on each press: it should reflect the item's state at that moment. `TreeViewItemKeyDown` only looks at `Key.F2` and ignores every other key.

WPF also opens an element's `ContextMenu` from the keyboard, through the context-menu key and Shift+F10. Nothing in this class prepares the menu for that path. On a sidebar item that has never been right-clicked, `ContextMenu` is whatever the item style gives it, probably null, so the key does nothing. On an item that was right-clicked earlier, the key opens the menu built at that click. This defeats the rebuild-on-every-press rule. Any entry that depends on current state can show the old state. The old menu also keeps the mouse-point placement, so it pops up wherever the pointer happens to be and not near the focused item.

The fix has three parts. The keyboard path needs its own handling in `TreeViewItemKeyDown`: recognise the two context-menu gestures, rebuild the menu for the item under focus, place it against the item, and open it. I keep the lookup pattern the other handlers use: `SidebarHelper.GetNearestContainer`, then the header cast, then stop if either is missing. The new `OpenContextMenuFromKeyboard` method returns a Boolean the way `StartEditing` does. The key is consumed only when a menu was actually opened, and otherwise keeps its normal handling.

One alternative is to reuse the right-button-down handler. That handler is typed to `MouseButtonEventArgs`, and it only assigns the menu, leaving WPF's mouse machinery to open it. A keyboard gesture has no such follow-up that I can rely on here. Another option is to hook a menu-opening event, but that has to be wired in markup, which this class does not control. Building and opening the menu from `KeyDown` stays entirely within the handlers that already exist.

Shift+F10 needs care. F10 is a system key, so WPF reports it as `Key.System` with the real key in `e.SystemKey`. A check against `e.Key == Key.F10` alone would never match. `IsContextMenuKey` therefore resolves the effective key first. It accepts `Key.Apps` with any modifiers, and accepts F10 only when `e.KeyboardDevice.Modifiers` is exactly `ModifierKeys.Shift`. Plain F10 still reaches the window's menu activation, and Ctrl+Shift+F10 is left alone. F2 is tested first and keeps its existing branch untouched.

Placement is the next concern. A `TreeViewItem` covers its own header and all its expanded children. Opening with `PlacementMode.Bottom` against the whole container would drop the menu below the entire subtree. `GetHeaderElement` looks up the `PART_Header` part of the item's template and falls back to the item itself if the template has no such part or is not applied. The menu then opens just below the row the user is looking at. Setting `Placement` and `PlacementTarget` changes only the menu object just built. A later right-click rebuilds a fresh menu through the builder, which probably starts with the default mouse-point placement, so mouse behaviour should stay as it is. That assumption about the builder still has to be checked.

Renaming is an edge case. While `item.InEditState` is true, focus is probably in the in-place text box, and KeyDown from it bubbles up to the container. Opening the sidebar menu there would hide the text box's own cut/copy/paste menu exactly when it is useful. So the keyboard path returns false for an item in edit state and the gesture goes on to the text box. If the builder returns no menu for an element, the method also returns false and nothing is marked handled. This differs from the right-button-up handler, which marks the release handled when there is no menu.

Nested items matter too. The KeyDown handler probably runs on every tree item container the event bubbles through. When the first container consumes the gesture, the outer ones no longer see it. When it does not, each outer container resolves `GetNearestContainer(e.OriginalSource)` to the same inner item and reaches the same answer. So no parent menu opens for a child by accident.

Two examples. Suppose a user focuses a label item with the keyboard and presses the context-menu key without ever right-clicking it. Today `e.Key` is `Key.Apps`, the F2 test fails, the handler does nothing, and the item's `ContextMenu` is still unset, so nothing appears. With the new lines, `IsContextMenuKey` returns true. The menu is built from the item's current state and opened under its header, and `e.Handled` becomes true. Now suppose the user presses Shift+F10 on an item they right-clicked earlier. Today `e.Key` is `Key.System`, the handler ignores it, and the menu from the earlier click, if it opens at all, shows the state of that moment near the pointer. With the new lines the effective key resolves to F10 with Shift only, and a fresh menu opens at the row.

Some comments and imports must follow. The file header says menus are built on each right-button press, so it needs to mention the keyboard gesture. The doc comment on the right-button-down handler should point to the keyboard counterpart. `PlacementMode` lives in `System.Windows.Controls.Primitives`, so that namespace has to be imported. The mouse handlers, selection handling and editing logic stay as they are.

A test should pin down several cases. The context-menu key on an item never right-clicked opens a freshly built menu and marks the event handled. Shift+F10, arriving as `Key.System` with `SystemKey` F10, does the same, while plain F10 and Ctrl+Shift+F10 are not handled. An item in edit state gets no sidebar menu from the keyboard. A builder result of null leaves the event unhandled. And F2 still starts editing exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Handles events from the sidebar tree. It copies the tree's selection into the main view model's
- * sidebar. On each right-button press it builds a context menu for the item under the pointer. F2
- * or a double-click starts in-place renaming. Each handler first finds the tree item container for
+ * sidebar. On each right-button press it builds a context menu for the item under the pointer; the
+ * context-menu key or Shift+F10 builds one for the focused item and opens it under that item's
+ * header. F2 or a double-click starts in-place renaming. Each handler first finds the tree item container for
  * the event's source, then reads that container's header as a sidebar element, and stops if either
  * one is missing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using Snippets.UI.Helpers;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The menu is rebuilt on every press, before the button is released, so it reflects the
-        /// item's state at that moment.
+        /// item's state at that moment. OpenContextMenuFromKeyboard does the same for the
+        /// keyboard gestures.
         /// </summary>
         private void TreeViewItemPreviewMouseRightButtonDown(Object sender, MouseButtonEventArgs e)
         {
@@ -71,6 +74,8 @@
         {
             if (e.Key == Key.F2)
                 e.Handled = StartEditing(e.OriginalSource);
+            else if (IsContextMenuKey(e))
+                e.Handled = OpenContextMenuFromKeyboard(e.OriginalSource);
         }
 
         private void TreeViewItemPreviewMouseDoubleClick(Object sender, MouseButtonEventArgs e)
@@ -97,5 +102,52 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The context-menu key with any modifiers, or Shift+F10 with no other modifier. F10 is a
+        /// system key, so it arrives as Key.System with the real key in SystemKey.
+        /// </summary>
+        private static Boolean IsContextMenuKey(KeyEventArgs e)
+        {
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            if (key == Key.Apps)
+                return true;
+            return key == Key.F10 && e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Rebuilds the menu for the focused item and opens it under the item's header, since the
+        /// pointer may be anywhere. Returns false when there is no menu to open, or when the item
+        /// is being renamed so the edit box keeps its own menu.
+        /// </summary>
+        private Boolean OpenContextMenuFromKeyboard(Object source)
+        {
+            TreeViewItem treeViewItem = SidebarHelper.GetNearestContainer(source);
+            if (treeViewItem == null)
+                return false;
+            var item = treeViewItem.Header as SidebarElementViewModelBase;
+            if (item == null || item.InEditState)
+                return false;
+            treeViewItem.ContextMenu = ContextMenuBuilder.BuildContextMenu(item);
+            ContextMenu contextMenu = treeViewItem.ContextMenu;
+            if (contextMenu == null)
+                return false;
+            contextMenu.PlacementTarget = GetHeaderElement(treeViewItem);
+            contextMenu.Placement = PlacementMode.Bottom;
+            contextMenu.IsOpen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The header part of the item's template, so the menu is not placed below the expanded
+        /// children. Falls back to the item itself.
+        /// </summary>
+        private static FrameworkElement GetHeaderElement(TreeViewItem treeViewItem)
+        {
+            var header = (treeViewItem.Template != null)
+                ? treeViewItem.Template.FindName("PART_Header", treeViewItem) as FrameworkElement
+                : null;
+            return header ?? treeViewItem;
+        }
     }
 }
